Status cells in the order grid are pinned to a height of 40. When the status text wraps in a narrow column, or the user has enlarged the system font, the text needs more room than that and part of it is cut off, so the sync or picking state of an order can't be read reliably.

Status cells should keep 40 as their usual height, but become taller when their text needs it, so the whole status is visible. Rows holding such a status may grow as a result. Amount cells and the status-driven background colour should stay as they are.

CreateStatusCell takes a coloured grid and sets HeightRequest to 40 on it. In Xamarin.Forms an explicit HeightRequest is not a floor. It replaces whatever height the element measured for itself, so the grid reports 40 to its parent however much its label needs. The comment above the assignment says as much: the height is fixed, while amount cells size to their label. The label is bound to the plain status text, so nothing in this method limits how long that text gets or how large the platform draws it.

Take a label that measures 29 high for a single line, its own padding included. The grid asks for 40 today, and the text sits centred with room to spare. Now let the same label wrap to two lines and measure 48. The grid still asks for 40, so unless another cell makes the row taller, the label is 8 units short and the text is clipped or loses a line, depending on the platform. What I want is 40 in the first case and 48 in the second, which is simply the larger of the measured height and 40.

The obvious candidate is MinimumHeightRequest, but it doesn't do this job. In Xamarin.Forms it only sets the minimum part of the size request, meaning how far a layout may shrink the element when space is tight. It never raises the requested height. Swapping one property for the other would therefore let a single-line cell drop to 29, and rows would lose their usual height. Removing HeightRequest altogether has the same drawback.

An invisible spacer of height 40 beside the label would also give a floor, but it adds another native view to every status cell in every row just to carry a number. I prefer a small private Grid subclass that overrides OnMeasure, lets the base class measure as normal, and raises the resulting height to the floor. It should raise both the request and the minimum. With HeightRequest set, a grid that reports no separate minimum ends up with 40 for both, and raising only the request would let a parent squeeze short cells below the height they hold today. Width passes through untouched.

The status cell then needs the coloured background on this other kind of grid. CreateColoredCell currently constructs its own Grid, so I split it. The parameterless form stays and hands a plain Grid to an overload that sets VerticalOptions and the background binding on whatever grid it receives. Keeping the parameterless signature matters because this is a partial class, and other parts probably call it too. Anything going through it still gets an ordinary Grid with the same options and binding, so amount cells don't change. The Math call needs the System namespace, which has to be imported.

There is another CreateStatusCell overload, used for the address cells and technician jobs, which takes a Label instead of a path. My change leaves that overload alone. Whether it carries the same height limit still has to be checked separately, since this work concerns the cells built from a property path.

Two side effects deserve attention. A row can now be taller than before when a status wraps, which is the point, but if the surrounding list forces a fixed row height, the larger request will probably be ignored there, so the containing layout should be checked. Also, an implicit style targeting Grid doesn't reach a subclass unless it is marked to apply to derived types. If the app defines such a style, status cells would stop picking it up, so I need to confirm that none is relied on. That risk is one more reason to keep the plain Grid for every other cell.

A test should pin down the measured height on both sides of the floor: content of 29 gives 40, content of 48 gives 48, and exactly 40 stays 40. An empty or null status should still yield 40, because the floor doesn't depend on the label having text. On a device, I'd check a long status in a narrow column and a large system font, and confirm that the background still fills the taller cell.

@@ -4,6 +4,7 @@
  * one label bound to the given property path. The templates are static, but each time one is used
  * its lambda builds a fresh grid and label.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,10 +32,15 @@
 
         private static Grid CreateColoredCell()
         {
-            var grid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            return CreateColoredCell(new Grid());
+        }
+
+        /// <summary>
+        /// Turns the given grid into a coloured cell, for cells that need a special kind of grid.
+        /// </summary>
+        private static Grid CreateColoredCell(Grid grid)
+        {
+            grid.VerticalOptions = LayoutOptions.FillAndExpand;
             // The binding names no source, so it resolves against the cell's BindingContext, the
             // order shown in that row.
             grid.SetBinding(VisualElement.BackgroundColorProperty,
@@ -64,9 +70,9 @@
 
         private static Grid CreateStatusCell(string path)
         {
-            var grid = CreateColoredCell();
-            // Status cells get a fixed 40 height; amount cells size to their label.
-            grid.HeightRequest = 40d;
+            // Status cells are at least 40 high and grow when their text needs more; amount cells
+            // size to their label.
+            var grid = CreateColoredCell(new MinimumHeightGrid(40d));
 
             var label = new Label
             {
@@ -80,5 +86,32 @@
             grid.Children.Add(label);
             return grid;
         }
+
+        /// <summary>
+        /// Grid that asks for at least the given height. HeightRequest would replace the measured
+        /// height, and MinimumHeightRequest never raises the requested one.
+        /// </summary>
+        private sealed class MinimumHeightGrid : Grid
+        {
+            private readonly double _minimumHeight;
+
+            public MinimumHeightGrid(double minimumHeight)
+            {
+                _minimumHeight = minimumHeight;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                // Raise both sizes, so that a parent short of space does not squeeze the cell
+                // below the minimum either.
+                return new SizeRequest(AtLeastMinimum(measured.Request), AtLeastMinimum(measured.Minimum));
+            }
+
+            private Size AtLeastMinimum(Size size)
+            {
+                return new Size(size.Width, Math.Max(size.Height, _minimumHeight));
+            }
+        }
     }
 }
